Choosing a trigger type always overwrites the job name with that type's default, so a name the user has typed is lost as soon as another type is chosen. A name the user wrote should survive later type selections. An untouched default or a blank name should still follow the chosen type, and the first selection should fill in the default as it does today.

SelectTrigger does two things: it writes a default name into textBoxName, built from the trigger type followed by "Scheduler", and it selects the type in comboBoxType. The first assignment is unconditional. Nothing in the method looks at what the name box already holds, so a name entered by hand is treated exactly like a default left over from an earlier selection. The window calls this method with the chosen type, and probably can do so more than once while the same settings control is alive, which is when the loss would show.

To tell the two cases apart, the control has to know which name it supplied itself. I keep the last default in a private string field and compare the box against it. The alternative is to check whether the text merely ends in "Scheduler", but that misjudges a deliberate name such as "NightlyScheduler". Listening for text changes on the box would also work, but it would have to tell the control's own writes from the user's typing, which is more machinery than a single comparison at the moment of selection.

The first call needs care. The box may already hold some text at that point, and today that text is replaced. While the field is still null I therefore allow the replacement, so the first selection gives the same result as now. After that, the default goes in only when the box is empty, holds nothing but whitespace, or still matches the remembered default exactly. The combo box is set in every case, because keeping a name must not stop the type from changing. The method's signature stays the same, so its callers need no change; what they notice is that a later call may leave the name alone.

Take a type that formats as Daily, followed by one that formats as Weekly. If the user renames the job to "Sales report" in between, the present code ends with "WeeklyScheduler" in the box, while the new code leaves "Sales report" there with Weekly selected. If the user touches nothing, both versions go from "DailyScheduler" to "WeeklyScheduler". When a custom name is kept, the remembered default stays "DailyScheduler", so typing exactly that text again makes it count as a default once more. I accept that, since such a name cannot be told apart from an untouched one.

A test should pin down five cases: a first selection over existing text, a second selection over an untouched default, one over a custom name, one over a blank box, and the combo box following the type in all of them. One thing still has to be checked: whether the general editor changes the name itself when its type selection changes. If it does, that would bypass this rule, though assigning the name before the type keeps the present order either way.

@@ -19,6 +19,8 @@
         #region Fields
         private StiCommonControl commonControl;
         private StiAdvancedSettingsControl advancedSettingsControl;
+        // The default name that SelectTrigger last put in the name box, null before its first call.
+        private string lastDefaultName;
         #endregion
 
         #region Properties
@@ -43,9 +45,29 @@
 
         internal void SelectTrigger(StiQuickTriggerType type)
         {
-            // The default name is the trigger type's name followed by "Scheduler".
-            this.commonControl.textBoxName.Text = string.Format("{0}Scheduler", type);
+            // The default name is the trigger type's name followed by "Scheduler". It does not
+            // replace a name that the user has typed since the previous selection.
+            if (this.IsNameReplaceable())
+            {
+                this.lastDefaultName = string.Format("{0}Scheduler", type);
+                this.commonControl.textBoxName.Text = this.lastDefaultName;
+            }
+
+            // The type is selected even when the name is kept.
             this.commonControl.comboBoxType.SelectedItem = type;
+        }
+
+        private bool IsNameReplaceable()
+        {
+            // The first selection always fills in the default name.
+            if (this.lastDefaultName == null) return true;
+
+            var currentName = this.commonControl.textBoxName.Text;
+            // A blank name is of no use to the job, so it gets the default again.
+            if (string.IsNullOrWhiteSpace(currentName)) return true;
+
+            // Any other text than the last default was entered by the user.
+            return currentName == this.lastDefaultName;
         }
         #endregion
 
